When an attack and a defense roll both succeed, or both fail, the tie is settled by a flat coin flip that ignores the stats. A weak defender wins half its ties against a much stronger attacker, and once both stats reach 100 every exchange is a tie, so further boosts do nothing. Ties in the defense check should lean towards the side with the higher stat, in proportion to the two values, with each side keeping at least a one in ten chance. Equal stats should still split evenly. Outright wins and losses, and the other stat rolls, should stay as they are.

GetDefenseResult makes two independent rolls, one for the attack stat and one for the defense stat, and hands the two booleans to CompareDefenseResult. If only the attack passes, the defense fails. If only the defense passes, it holds. In the two remaining cases, both passing or both failing, the method calls GetPercentageResult with halfPercentage, which is 50. By then the stats themselves are gone: the comparison receives only two booleans, so it has nothing to weigh a tie with.

That matters because ties are not rare. With attack 90 and defense 30, both rolls pass 27% of the time and both fail 7% of the time, so about a third of exchanges end in the coin flip. The defense wins outright only 3% of the time, yet it holds 20% overall, and 17 of those 20 points come from the flip. Most of what the weaker side achieves has nothing to do with its stat.

The effect is sharper at the top of the range. GetPercentageResult divides by fullPercentage and compares with Random.value, which never exceeds 1, so any stat of 100 or more always passes. With attack 150 against defense 100 both rolls pass every time and the defense holds exactly half the time. Attack 400 against defense 100 gives the same half. The opponent AI calls this check with sums of base and affected stats, so totals above 100 are probably reachable, and in that region a boost currently buys nothing.

I want the tie to use the defense's share of the two stats, that is, defense divided by attack plus defense. It is one when the attack is nothing, zero when the defense is nothing, and a half when they are equal, so evenly matched fighters see no difference. It also keeps separating stats above 100, where the percent rolls no longer can. For attack 90 and defense 30 the share is 0.25, and the overall chance to hold falls from 20% to 3% plus a quarter of 34%, about 11.5%. Swapped round, defense 90 against attack 30 rises from 80% to about 88.5%. For 150 against 100 the tie chance becomes 0.4, and for 400 against 100 it becomes 0.2.

Another route would be to drop the two rolls and decide everything with one roll on the share. That is shorter, but it would discard the outright outcomes, which already respond to the stats sensibly, and it would shift the balance of every exchange rather than only the ties. Re-rolling both stats until they differ is also tempting, since it needs no new formula, but two stats of 100 would tie almost without end, and that is exactly the range I want to fix. Weighting only the tie leaves the outright cases intact and always finishes in one extra roll.

An unbounded share has an awkward end. With defense 0 the share is zero, so a defender who today holds some exchanges by luck would practically never hold one. I keep the tie chance between 0.1 and 0.9, so the weaker side retains a small opening and the stronger side never gets a guaranteed tie. Those limits only take effect once one stat is more than nine times the other. For attack 40 and defense 0, both rolls fail about 60% of the time, so the chance to hold goes from roughly 30% to roughly 6%.

Negative totals need care, because an affected stat could plausibly be a penalty. GetPercentageResult already treats a negative stat as a roll that never passes, but in a ratio a negative number could flip the sign or cancel the divisor. I count anything below zero as zero when working out the share. If both are then zero there is no ratio to take, and I return the even chance, which matches what happens today when both rolls fail. Adding the two values as floats also avoids integer overflow in the sum.

The tie chance is a fraction, while GetPercentageResult takes an int percent. Rounding the share to a whole percent would work, but it loses precision for no benefit. Instead the comparison with Random.value moves into GetChanceResult, which takes a float, and GetPercentageResult passes its divided stat to it. The stat rolls keep the same division, the same inclusive comparison and a single random draw, so their results do not change. A tie also still costs exactly one further draw, and an outright result costs none.

CompareDefenseResult becomes much smaller once it receives the chance as an argument. Equal booleans mean a tie and go to the weighted roll; otherwise the result is simply whether the defense passed. It no longer writes tempResult itself, but GetDefenseResult still assigns the returned value there before handing it back, so the shared field holds the same outcome as before. With nothing left to use it, halfPercentage goes, and the header comment has to say that a tie roll is weighted by the stats.

The public signature of GetDefenseResult stays as it is, so the opponent AI needs no change to compile. What it will notice is the balance: a stronger player offence gets through more often, and a stronger opponent defense holds more often. That is the purpose, but any difficulty tuning done against the coin flip still has to be checked in play.

A test should pin the distribution rather than single outcomes. Over many calls with a fixed Unity random seed, 150 against 100 should hold close to 40%, 100 against 100 close to 50%, and 90 against 30 close to 11.5%. Swapping the two stats should give complementary rates. Attack 2000 against defense 100 should settle near 10%, which covers the lower limit, while zero against zero and two negative stats should stay near 50%. Attack 100 against defense 0 should essentially never hold, because that is an outright loss and not a tie.

@@ -1,8 +1,9 @@
 /*
  * Turns character stats into random yes/no rolls and response delays for the AI. Every roll goes
- * through GetPercentageResult, which treats the stat as a percent chance. GetDefenseResult rolls
- * attack and defense separately and settles the pair in CompareDefenseResult. Each public roll
- * stores its outcome in the shared static tempResult before returning it.
+ * through GetPercentageResult, which treats the stat as a percent chance, except the tie roll of
+ * GetDefenseResult. That method rolls attack and defense separately and settles the pair in
+ * CompareDefenseResult, where a tie goes to one more roll weighted by the two stats. Each public
+ * roll stores its outcome in the shared static tempResult before returning it.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 
     private static float fullPercentage = 100.0f;
     
-	private static int halfPercentage = 50;
+    // Chances for the defense to win a tie: the even split, and the limits of the weighted one.
+    private static float evenTieChance = 0.5f;
+    private static float minTieChance = 0.1f;
+    private static float maxTieChance = 0.9f;
 	
     public static bool GetAttackResultByStat(int _attackStat)
     {
@@ -42,7 +46,8 @@
     {
         bool isAttackResult = GetPercentageResult( _attackStat);
         bool isDefenseResult = GetPercentageResult( _defenseStat);
-        tempResult = CompareDefenseResult(isAttackResult, isDefenseResult);
+        float defenseTieChance = GetDefenseTieChance(_attackStat, _defenseStat);
+        tempResult = CompareDefenseResult(isAttackResult, isDefenseResult, defenseTieChance);
         return tempResult;
     }
 
@@ -70,35 +75,42 @@
     {
         // A stat of 70 gives 0.7, so about 70% of rolls pass. Random.value never exceeds 1, so
         // stats of 100 or more always pass and negative stats never do.
-        float tmpPercentage = (_percentage / fullPercentage);
+        return GetChanceResult(_percentage / fullPercentage);
+    }
+
+    private static bool GetChanceResult(float _chance)
+    {
         float tmpValue = Random.value;
-        if (tmpValue <= tmpPercentage)
+        if (tmpValue <= _chance)
         {
             return true;
         }
         return false;
     }
 
-    private static bool CompareDefenseResult(bool _firstResult, bool _secondResult)
+    private static float GetDefenseTieChance(int _attackStat, int _defenseStat)
+    {
+        // The defense share of both stats, so attack 90 against defense 30 gives 0.25. A negative
+        // stat counts as zero, and two empty stats split evenly. The limits leave the weaker side
+        // a chance.
+        float tmpAttack = Mathf.Max(_attackStat, 0);
+        float tmpDefense = Mathf.Max(_defenseStat, 0);
+        float tmpTotal = tmpAttack + tmpDefense;
+        if (tmpTotal <= 0.0f)
+        {
+            return evenTieChance;
+        }
+        return Mathf.Clamp(tmpDefense / tmpTotal, minTieChance, maxTieChance);
+    }
+
+    private static bool CompareDefenseResult(bool _firstResult, bool _secondResult, float _tieChance)
     {
         // Only a won attack against a lost defense fails outright, and only the reverse succeeds
-        // outright. Both ties become a 50 percent coin flip.
-        if (_firstResult && _secondResult)
+        // outright. Both ties go to one more roll at the given chance.
+        if (_firstResult == _secondResult)
         {
-            tempResult = GetPercentageResult(halfPercentage);
+            return GetChanceResult(_tieChance);
         }
-        else if (_firstResult && !_secondResult)
-        {
-            tempResult = false;
-        }
-        else if (!_firstResult && _secondResult)
-        {
-            tempResult = true;
-        }
-        else if (!_firstResult && !_secondResult)
-        {
-            tempResult = GetPercentageResult(halfPercentage);
-        }
-        return tempResult;
+        return _secondResult;
     }
 }
